When a frame on the running account stream holds an error or an unexpected element, any updates placed after it in the same frame are never processed, so an execution can be missed. Process every update in such a frame, then fail with the same exception as today.

RefreshAccountAsync walks the elements of a frame in order and throws a WebSocketException the moment it meets an error element or a type other than the update type. Updates in front of that element have already gone to HandleExecutionReport, while those behind it are never looked at. Whether an execution is processed therefore depends on its position in the frame, although an error element says nothing about the validity of the updates next to it.

Take a frame with update A, an error element and update B. Today A is handled, the exception is raised and B is lost. With the new lines A and B are both handled, in that order, and then the exception is raised with the same type and text. A frame that holds only the error element behaves as it does now, and a frame of plain updates never sets the remembered failure.

I keep the first failure in a local and throw it once the loop over the frame ends. Skipping bad elements altogether would be simpler, but it would let the stream carry on after the server reported an error, and the background run awaits this method directly and needs the failure. I store the exception object instead of its text, so a failure is still raised even if the error text were ever null. With two bad elements in a frame the first one wins, as it does today. The local belongs to a single frame, so no further frame is read after a failure.

One consequence remains: if an update behind the bad element is itself malformed, or HandleExecutionReport throws on it, that exception surfaces instead of the remembered one. The stream still ends with an exception, so I accept that. The comment about other types stopping the loop has to change, and so does the header's sentence on raising. A test should pin down update, error, update, and the same with an unexpected type in the middle: both updates handled in order, then the exception for the middle element.

@@ -4,7 +4,8 @@
  * handing update-typed elements that arrive meanwhile to the ClientSession. RefreshAccountAsync
  * accepts only update-typed elements and feeds each one to HandleExecutionReport until cancelled.
  * Both methods validate, parse and enumerate frames in the same order, and both raise an exception
- * on an error element or an unexpected type.
+ * on an error element or an unexpected type. RefreshAccountAsync raises it only after the other
+ * updates in the same frame have been handled.
  */
 using System.Text.Json;
 using WELVORO.Core.LiveBroker;
@@ -91,23 +92,32 @@
             var message = await source.AcceptAsync(cancellationToken).ConfigureAwait(false);
             ValidateCloseMessage(message, Resources.Messages.Lq());
             using var document = ParseJsonDocument(message.Payload, Resources.Messages.LR());
+            // The first failure is held back until the frame is done, so that updates placed after
+            // the failing element are still handled.
+            WebSocketException? failure = null;
             foreach (JsonElement element in EnumerateElements(document.RootElement, Resources.Messages.LR()))
             {
                 if (TryReadSuccessPayload(element, out string error))
                 {
-                    throw new WebSocketException(error);
+                    failure ??= new WebSocketException(error);
+                    continue;
                 }
                 String type = GetOptionalMessageString(element, Resources.Messages.Lr());
-                // Here every element must be an update. Any other type stops the loop with an
-                // exception.
+                // Here every element must be an update. Any other type ends the method with an
+                // exception once the frame is done.
                 if (!string.Equals(type, Resources.Messages.jf(), StringComparison.Ordinal))
                 {
-                    throw new WebSocketException(string.Concat(Resources.Messages.Lt(), type ?? Resources.Messages.jl(), Resources.Messages.I()));
+                    failure ??= new WebSocketException(string.Concat(Resources.Messages.Lt(), type ?? Resources.Messages.jl(), Resources.Messages.I()));
+                    continue;
                 }
                 var update = GetRequiredElement(element, Resources.Messages.dt(), Resources.Messages.ce());
                 // Reports are handled one at a time, in the order they appear in the frame.
                 HandleExecutionReport(update);
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
